A wind storm currently runs without leaving any trace in the log. When a storm knocks down more or fewer things than expected, nothing shows why. We cannot see how many fallables were on the map or how many were picked. We cannot see which buildings took damage, by how much, or which were destroyed, or when the storm ended.

Worse, a queued entry that has since been destroyed, or that has neither a Fallable nor a Building, breaks the destruction chain. The storm then never reaches its end.

The storm should report each stage. Such an entry should be reported by name and skipped, so the storm still finishes.

Execute stores the caller's callback and icon lists, turns the wind on, and tweens the strength up to windSpeedMultiplier. Then FullStrengthReached chooses fallables and damages buildings. DestroySequence walks the queue through Invoke, and EndStorm turns the wind off and calls back. None of these steps writes anything to the log. After a storm the only evidence is the icon lists handed back to the caller. Those lists are the caller's own, and they may already hold entries from earlier storms, so they cannot be read as a per-storm count.

The first gap is the outcome of the fall selection. GetEntitiesToFallCount takes one in ten fallables and caps the result at 10. With 57 fallables on the map, 5 are chosen. With 9, none are chosen, and if no building is destroyed the storm goes straight to the closing ramp. From the outside, "no trees fell" and "the selection picked nothing" look the same. I want one line at full strength that gives the number of fallables on the map and the number chosen. It has to be logged before the picking loop, because the loop counts fallablesToFallCount down to zero.

The second gap is the building damage rule: windDamage minus windResistance, clamped at zero, with -1 meaning unaffected. Two examples show what the log should make visible. With a gale of windDamage 2, a building of resistance 1 and structure 3 takes 1 point and goes from 3 to 2. With a wind storm of windDamage 4, a building of resistance 0 and structure 2 takes 4 points, drops to 0, and is queued for destruction. Today neither result appears anywhere. I log each damaged building with its resistance, the damage, and the structure before and after. To get the before value, I read CurrentStructure once before assigning it.

I also keep two local counters, damaged and destroyed. After the loop they go into one summary line, together with the number of buildings scanned and the total queue length. I deliberately do not count from damagedBuildingIcons or destroyedBuildingIcons, because those lists belong to the caller and may not start empty.

At the start of Execute I log the storm's configuration: windDamage, direction and windSpeedMultiplier, tagged with the component's name. The field comment says direction is 1 or -1. Nothing enforces that, and Utility.Fall and the wind manager both receive the value as is. A warning for any other value is cheap and catches a misconfigured storm before its effects look odd. The warning does not change the value, so behaviour stays the same.

DestroySequence is the place that needs more than logging. Today it calls GetComponent on the queued entry directly. If that object has been destroyed during the seconds between queuing and its turn, Unity throws. If the entry has no Fallable, the code assumes it is a building and passes the result of GetComponent<Building.Building>() into DestroyBuilding. If that result is null, the call on it throws as well.

Either exception stops the chain. The next Invoke is never scheduled, the closing tween never starts, EndStorm never runs, and the caller's callback is never called. So the storm silently hangs with the wind still on. A warning alone would not help, because the failure happens before any later line could report it.

I therefore check the entry first. A missing entry gets a warning with its position in the queue. An entry with neither component gets an error naming the object. Both are skipped, and the index advances exactly as it does for a normal entry, so the existing scheduling and closing logic runs unchanged. Entries that are fallables or buildings take exactly the path they take today. Each one gets one log line with its position and name, and fallables are still checked first. The doc comment on DestroySequence says any entry without a Fallable is treated as a building. That stays true for valid buildings, but it has to mention the skip.

I considered putting a verbosity switch on the component so the logs could be turned off. A storm emits a handful of lines at most: one per damaged building and one per queued entry, and the queue holds at most 10 fallables plus the destroyed buildings. That volume does not justify a new serialized field. Plain Debug.Log with a "[WindStorm]" prefix matches what UnityEngine already gives the file and keeps the logs easy to filter. EndStorm gets a final line just before the callback, so a log that shows a start but no end immediately points at a stalled chain.

Edge cases to pin down in a test are these. A map with fewer than ten fallables and no vulnerable buildings should log zero chosen and a summary with an empty queue, and still reach EndStorm. A building with resistance -1 should produce no damage line. A building destroyed by something else before its turn should produce the warning and still let the storm end and call back. A test should also assert that the callback fires exactly once in every one of these cases. It should also check that the icon lists receive the same entries as before, since none of the damage or queuing logic changes.

@@ -46,6 +46,11 @@
             this.callback = callback;
             this.damagedBuildingIcons = damagedBuildingIcons;
             this.destroyedBuildingIcons = destroyedBuildingIcons;
+            Debug.Log(string.Format("[WindStorm] {0} starting: windDamage={1}, direction={2}, windSpeedMultiplier={3}", name, windDamage, direction, windSpeedMultiplier));
+            if (direction != 1 && direction != -1)
+            {
+                Debug.LogWarning(string.Format("[WindStorm] {0} has direction {1}; expected 1 or -1", name, direction));
+            }
             Village.Village.Instance.windManager.SetWindSound(windSound);
             var windManager = Village.Village.Instance.windManager;
             windManager.SetEnabledOnMap(true);
@@ -68,6 +73,7 @@
         {
             var fallables = Utility.ArrayToList(Village.Village.Instance.levelMap.ListMapEntitiesWithComponent<Fallable>(false));
             var fallablesToFallCount = GetEntitiesToFallCount(fallables.Count);
+            Debug.Log(string.Format("[WindStorm] {0} at full strength: {1} fallables on the map, {2} chosen to fall", name, fallables.Count, fallablesToFallCount));
             entitiesToDestroy = new List<MonoBehaviour>();
             // Picks without replacement, so no fallable is chosen twice.
             for (; fallablesToFallCount > 0; fallablesToFallCount--)
@@ -78,6 +84,8 @@
             }
 
             var buildings = Utility.ArrayToList(Village.Village.Instance.levelMap.ListMapEntitiesWithComponent<Building.Building>(false));
+            int damagedCount = 0;
+            int destroyedCount = 0;
             foreach (var building in buildings)
             {
                 if (building.buildingProcess.windResistance != -1)
@@ -87,8 +95,11 @@
                     int damage = Mathf.Max(0, windDamage - building.buildingProcess.windResistance);
                     if (damage > 0)
                     {
+                        int structureBefore = building.CurrentStructure;
                         building.CurrentStructure = Mathf.Max(0, building.CurrentStructure - damage);
                         damagedBuildingIcons.Add(building.icon);
+                        damagedCount++;
+                        Debug.Log(string.Format("[WindStorm] {0}: resistance {1}, damage {2}, structure {3} -> {4}", building.name, building.buildingProcess.windResistance, damage, structureBefore, building.CurrentStructure));
                         if (building.CurrentStructure == 0)
                         {
                             // The random index runs over 0..Count because the int Random.Range
@@ -96,11 +107,13 @@
                             // entities.
                             entitiesToDestroy.Insert(UnityEngine.Random.Range(0, entitiesToDestroy.Count + 1), building);
                             destroyedBuildingIcons.Add(building.icon);
+                            destroyedCount++;
                         }
                     }
                 }
             }
 
+            Debug.Log(string.Format("[WindStorm] {0}: {1} of {2} buildings damaged, {3} destroyed; {4} entities queued for destruction", name, damagedCount, buildings.Count, destroyedCount, entitiesToDestroy.Count));
             nextDestroyIndex = 0;
             // With nothing to destroy, the storm goes straight to the closing ramp.
             if (entitiesToDestroy.Count > 0)
@@ -114,19 +127,38 @@
         }
 
         /// <summary>
-        /// Handles one queued entry per call; any entry without a Fallable is treated as a
-        /// building.
+        /// Handles one queued entry per call; an entry without a Fallable is treated as a
+        /// building, and an entry that no longer exists or has neither component is reported
+        /// and skipped so the sequence still reaches EndStorm.
         /// </summary>
         private void DestroySequence()
         {
-            var fallable = entitiesToDestroy[nextDestroyIndex].GetComponent<Fallable>();
-            if (fallable != null)
-            {
-                Utility.Fall(fallable, direction, windSpeedMultiplier);
+            var entity = entitiesToDestroy[nextDestroyIndex];
+            if (entity == null)
+            {
+                Debug.LogWarning(string.Format("[WindStorm] {0}: entry {1} of {2} no longer exists, skipping", name, nextDestroyIndex + 1, entitiesToDestroy.Count));
             }
             else
             {
-                DestroyBuilding(entitiesToDestroy[nextDestroyIndex].GetComponent<Building.Building>());
+                var fallable = entity.GetComponent<Fallable>();
+                if (fallable != null)
+                {
+                    Debug.Log(string.Format("[WindStorm] {0}: entry {1} of {2}, {3} falls", name, nextDestroyIndex + 1, entitiesToDestroy.Count, entity.name));
+                    Utility.Fall(fallable, direction, windSpeedMultiplier);
+                }
+                else
+                {
+                    var building = entity.GetComponent<Building.Building>();
+                    if (building != null)
+                    {
+                        Debug.Log(string.Format("[WindStorm] {0}: entry {1} of {2}, building {3} is destroyed", name, nextDestroyIndex + 1, entitiesToDestroy.Count, entity.name));
+                        DestroyBuilding(building);
+                    }
+                    else
+                    {
+                        Debug.LogError(string.Format("[WindStorm] {0}: entry {1} of {2}, {3} has neither a Fallable nor a Building, skipping", name, nextDestroyIndex + 1, entitiesToDestroy.Count, entity.name));
+                    }
+                }
             }
             ++nextDestroyIndex;
             if (nextDestroyIndex < entitiesToDestroy.Count)
@@ -144,6 +176,7 @@
         private void EndStorm()
         {
             Village.Village.Instance.windManager.SetEnabledOnMap(false);
+            Debug.Log(string.Format("[WindStorm] {0} ended", name));
             callback();
         }
 
